The attack button mishandles two moments. If its release arrives while clicks are being rejected, the release is lost and the character keeps attacking with no finger on the button. In the waiting area, where no attack should go out, the first press still gets one through. Releasing must always end a held attack, and pressing attack in the waiting area must send nothing.

DoAttackBtn receives both halves of the gesture; the battlefield code passes it the button and an isClick flag. Today both halves go through the same two guards, m_isCutSceneAnimState and CheckBtnCanClick, and only after them does m_isPressingX take the value of ispress. That is right for a press and wrong for a release. If the button becomes unclickable while it is held, the release returns early, m_isPressingX stays true, and Update goes on producing hits as if the button were still down.

The waiting-area problem comes from ordering. DoAttackBtn calls UpdateInput(true) on the rising edge, before it stores the new value in m_isPressingX. UpdateInput clears the force only when the level state is Level_InWaitArea and m_isPressingX is true. On that first call m_isPressingX is still false, so the block is skipped, forceCall survives and the attack is let through. The comment above the block claims that the rising-edge call sends nothing, so the intent is clear and the condition simply misses it.

For the release, I clear m_isPressingX before either guard when ispress is false. Moving the whole handler ahead of the guards would be too much, because the guide trigger, the panel hiding and the cut-scene step should still depend on the click being accepted. With the release dealt with up front, the later part only needs to handle a press: force UpdateInput if not already held, set the hold, then show the effect, in the same order as now. For the waiting area, I let the level state alone decide. Setting m_isPressingX before calling UpdateInput would also satisfy the old condition, but it would leave the rule depending on call order, which is how it broke.

Take a held attack, m_isPressingX true, and a release for which CheckBtnCanClick returns false. Under the present lines the method returns and m_isPressingX is still true; under the new ones it is false by the time the guard rejects the call. Take a first press in Level_InWaitArea, with m_isPressingX false and forceCall true. Today the condition evaluates to false and forceCall stays true; afterwards the block runs and forceCall becomes false. An accepted release still ends with m_isPressingX false, and an accepted press outside the waiting area still forces one call and starts the hold.

One detail remains: after a press in the waiting area, DoAttackBtn still sets m_isPressingX to true, and a later UpdateInput pass that reaches the block clears it again. If the level leaves the waiting area before that, the hold counts, which seems fair since the finger really is down. Tests should pin down a release rejected by each guard, a first press in the waiting area sending no NormalAttack, and a normal press sending exactly one immediately. It is still worth checking that no guide step relies on a rejected release keeping the attack going; I think that is unlikely.

@@ -279,11 +279,18 @@
 	}
 
 	/// <summary>
-	/// Receives both press and release of the attack button.
+	/// Receives both press and release of the attack button. The guards can reject a press, but a
+	/// release always ends the hold, so attacks never go on repeating after the button is let go.
 	/// </summary>
 	private void DoAttackBtn(GameObject button, bool ispress)
 	{
 		EventSys.Instance.AddEvent(EEventType.RTBattle_UI_HideScoreBroad, null, null);
+		// This runs before the guards: the button may have become unclickable while it was held,
+		// and the early returns below would otherwise lose the release.
+		if (!ispress)
+		{
+			this.m_isPressingX = false;
+		}
 		if (this.m_isCutSceneAnimState)
 		{
 			return;
@@ -293,16 +300,16 @@
 			return;
 		}
 		base.TriggerNewPlayerGuideBtn("attackBtn");
-		// Only the rising edge (not held, now pressed) forces UpdateInput, so the first hit fires
-		// at once instead of waiting out the throttle. Later hits come from Update while
-		// m_isPressingX stays true.
-		if (!this.m_isPressingX && ispress)
-		{
-			this.UpdateInput(true);
-		}
-		this.m_isPressingX = ispress;
 		if (ispress)
 		{
+			// Only the rising edge (not held, now pressed) forces UpdateInput, so the first hit
+			// fires at once instead of waiting out the throttle. Later hits come from Update while
+			// m_isPressingX stays true.
+			if (!this.m_isPressingX)
+			{
+				this.UpdateInput(true);
+			}
+			this.m_isPressingX = true;
 			this.AddButtonEffect("fx_gongjidianji_ui", base.GetTrans("attackBtn"));
 		}
 		SetActive(base.GetTrans("fujiangzhaohuan"), false);
@@ -351,8 +358,9 @@
 			this.m_isPressingX = false;
 		}
 		// In the waiting area both the hold and the force are cleared, so even the rising-edge
-		// call from DoAttackBtn sends nothing.
-		if (GameState.GetLevelStateType() == GameState.ELevelStateType.Level_InWaitArea && this.m_isPressingX)
+		// call from DoAttackBtn sends nothing. That call arrives while m_isPressingX is still
+		// false, so the level state alone has to decide here.
+		if (GameState.GetLevelStateType() == GameState.ELevelStateType.Level_InWaitArea)
 		{
 			this.m_isPressingX = false;
 			forceCall = false;
